The reset preview works out what a hero gives back by gluing every refund into one comma-joined text and then splitting it apart again to add it up. The rule that shares runes between slots is also written out twice, so changing it in one place would make the preview disagree with itself. Please have refunds summed per resource as they are gathered, with a single rune sharing rule for both passed grades and runes set at the next grade. A god grade with no refund should simply contribute nothing. Otherwise rewards, their order and the price must stay the same.

The preview needs one number per resource key: how much gold, how much of each rune and so on. UpdateUI has all of those numbers in hand at some point, yet it stores them as text in reStr. Each source appends "key:amount" entries with commas between them, and only at the end does the method split the text, split each entry on a colon, parse the amounts and sum them in the dices dictionary. The dictionary is the real result; the text is only a detour on the way to it.

That detour has a visible cost. Almost every place that appends has to ask whether reStr is still null or empty, so that the first entry gets no leading comma. The same four-line shape shows up for god grades, for skill gold, for both rune results, and again inside the two rune methods. The amounts that start life as integers, such as total in the rune code, are turned into characters and parsed back a moment later.

There is also a gap in how the sources treat an empty table field. The skill branch checks that reviveOp is neither null nor empty before appending it. The god grade branch does not. If the first matching god grade has "r:3" and the next has an empty reviveOp, reStr becomes "r:3," with nothing after the comma. If the splitting keeps that empty piece, the merge loop reaches for temps[1] on something with no amount. I would have to check what the string ToArray helper does with empty pieces, but the preview should not depend on the answer.

The larger problem is in the runes. runeMthCurr carries a complete copy of the arithmetic that divides runeNum across slots, and its own comment says it uses the same split as runeMth. The copies have to agree, because one covers grades already passed and the other covers runes set at the next grade, and both land in the same preview. Nothing enforces that agreement apart from the comment.

So I want two things: one dictionary, created at the top of UpdateUI, that every source adds into directly, and one method that owns the rune shares. The dictionary can simply be called totals. A small addAmount either starts a sum or increases it, and an addEntries handles the table fields that really do arrive as comma-joined text. Parsing stays where text is the genuine input, namely reviveOp, and disappears where the code invented the text itself.

I consider a smaller fix, a helper that joins two pieces of text and takes care of the comma. It would remove the repeated emptiness checks, but it would keep the round trip through characters and leave the merge loop in place. Since the merged dictionary is already what the discount loop reads, feeding it directly is shorter and leaves less to go wrong.

For the runes, the two callers differ in only two respects. runeMth walks several rows and counts every gradeRune entry; runeMthCurr uses a single row and skips slots whose rune is "0". I therefore let addRuneShares take a list of rows and an optional slots array. With slots null, the inner loop runs over the length of gGrade, as runeMth does today. With slots given, it runs over the length of slots and skips the "0" ones, as runeMthCurr does today. Taking a list lets the existing nested loop of runeMth become the shared body almost untouched, and runeMthCurr just wraps its one row.

A worked case for gold: suppose two skill rows contribute costs of 100 and 50. At present the text becomes "gold:100,gold:50", which is split, parsed and summed to 150. Under the new code, addAmount starts gold at 100 and then raises it to 150. With currSale at 0.3 the loop that follows gives 45 in both cases, because the scaling and the threshold of 1 are untouched.

A worked case for runes, using the split in runeMthCurr: take runeNum[0] as 100, multipliers 0.2, 0.1 and 0.005 at indices 1 to 3, and only slots 0 and 1 filled. Slot 0 receives 100 minus 20, 10 and 1, which is 69, and slot 1 receives 20. Slots 2 and 3 are skipped, yet their shares still reduce slot 0. The new call passes up.rune as slots, so it must produce the same 69 and 20. This relies on the body kept from runeMth matching the copy I am dropping, which the existing comment asserts and which I should compare line by line while making the change.

For the god grade case above, "r:3" followed by an empty field leaves r at 3, since addEntries returns at once on null or empty text. That is the one deliberate difference in behaviour. A malformed but non-empty entry still fails in int.Parse or on the missing second part, as it does now; quietly ignoring bad table data would hide a mistake in what the player is promised.

Order deserves attention, because the discount loop walks the dictionary's keys and builds sendStr in that order. The sources are still visited as god grades, skills, passed rune grades, then the next grade, and within a skill row gold still precedes its reviveOp. Each key is therefore first met at the same moment as before. The present code already relies on the dictionary enumerating in insertion order when nothing is removed, so I introduce no new assumption there.

One edge I leave alone on purpose is a hero with filled rune slots but no upgrade row one grade above. baseObj then stays null and the present code fails on baseObj.gradeRune. Wrapping null in the list fails on gradeRune in the same manner. Whether such a hero can exist is a question about the game tables, and deciding what the preview should show for it is a separate matter.

sendStr stays as text. The split amounts are joined there for the grid step, and that side has no duplicated rule to cure. The guard around the discount loop becomes a check that totals has entries. As for callers, the hero picker goes through updataPetModle and showHideModel, and a test calls onClickReset; none of those signatures move, and the rune methods I reshape are private. The description at the top of the class speaks of gathering comma-joined strings, so it has to be reworded as well.

A test should pin the preview for a hero that exercises all sources together: two god grades of which the second has an empty reviveOp, a skill above several rows, a few passed rune grades, and a partly filled next grade. It should check the amounts per key and their order at both discounts. A second case with every rune slot at "0" should show that the next grade adds nothing, and a third where the same rune comes from both rune paths should show one summed entry, not two.

@@ -1,7 +1,7 @@
 /*
  * Previews what resetting a hero gives back and what the reset costs, then sends the reset
- * request. A hero comes in through OnBeforeShow2 or updataPetModle. UpdateUI then gathers
- * comma-joined key:amount strings from god grades, skill levels and runes, merges them by key,
+ * request. A hero comes in through OnBeforeShow2 or updataPetModle. UpdateUI then sums the
+ * amounts that god grades, skill levels and runes give back into one total per key,
  * scales them by the chosen discount, splits large amounts and adds exp items. The result fills
  * the grid, and setMoney prices it. The two toggles change the discount and rerun UpdateUI.
  * onClickReset checks the request, asks for confirmation and calls Revive.petRevive, and toJavaCB
@@ -208,9 +208,8 @@
     /// </summary>
     public void UpdateUI()
     {
-        // Every source adds to reStr as "key:amount" entries joined by commas. An empty reStr
-        // takes the first entry without a leading comma.
-        string reStr = string.Empty;
+        // Every source adds its amounts to totals, which keeps one running sum per key.
+        Dictionary<string, int> totals = new Dictionary<string, int>();
         int num = 0;
         User_pet up = model.Data;
         num = DataPort.pet.ListGodGrade.Count;
@@ -222,10 +221,7 @@
                 // row appends its reviveOp.
                 if (DataPort.pet.ListGodGrade[j].lv.ToString() == up.god[i])
                 {
-                    if ((reStr == null) || reStr.Equals(string.Empty))
-                        reStr = DataPort.pet.ListGodGrade[j].reviveOp;
-                    else
-                        reStr += "," + DataPort.pet.ListGodGrade[j].reviveOp;
+                    addEntries(totals, DataPort.pet.ListGodGrade[j].reviveOp);
                 }
             }
         }
@@ -243,64 +239,28 @@
                 if (DataPort.pet.ListBaseSkillLvUp[j].lv < int.Parse(skills[i]))
                 {
                     skillCost = DataPort.pet.ListBaseSkillLvUp[j].skillCost.ToArray();
-                    if ((reStr == null) || reStr.Equals(string.Empty))
-                        reStr = "gold:" + skillCost[i];
-                    else
-                        reStr += ",gold:" + skillCost[i];
-
-                    if (DataPort.pet.ListBaseSkillLvUp[j].reviveOp != null && !DataPort.pet.ListBaseSkillLvUp[j].reviveOp.Equals(string.Empty))
-                        reStr += "," + DataPort.pet.ListBaseSkillLvUp[j].reviveOp;
+                    addAmount(totals, "gold", int.Parse(skillCost[i]));
+                    addEntries(totals, DataPort.pet.ListBaseSkillLvUp[j].reviveOp);
                 }
             }
         }
 
         // runeMth covers every rune upgrade grade the hero has passed. runeMthCurr covers the
         // runes set at the next grade.
-        string tempStr = runeMth(up);
-        if (!tempStr.Equals(string.Empty))
-        {
-            if ((reStr == null) || reStr.Equals(string.Empty))
-                reStr = tempStr;
-            else
-                reStr += "," + tempStr;
-        }
-
-        tempStr = runeMthCurr(up);
-        if (!tempStr.Equals(string.Empty))
-        {
-            if ((reStr == null) || reStr.Equals(string.Empty))
-                reStr = tempStr;
-            else
-                reStr += "," + tempStr;
-        }
+        runeMth(up, totals);
+        runeMthCurr(up, totals);
 
         // 整理金额
         string sendStr = string.Empty;
         string[] results = null;
-        // Entries with the same key are summed. For example, "gold:100,gold:50,r:3" becomes
-        // gold=150 and r=3. int.Parse throws on an entry without a numeric amount.
-        if (reStr != null && !reStr.Equals(string.Empty))
-        {
-            Dictionary<string, int> dices = new Dictionary<string, int>();
-            results = reStr.ToArray();
-            num = results.Length;
-            for (int i = 0; i < num; i++)
-            {
-                string[] temps = results[i].ToArray(':');
-                if (dices.ContainsKey(temps[0]))
-                {
-                    dices[temps[0]] = dices[temps[0]] + int.Parse(temps[1]);
-                }
-                else
-                    dices.Add(temps[0], int.Parse(temps[1]));
-            }
-
+        if (totals.Count > 0)
+        {
             float num1 = 0;
-            foreach (string key in dices.Keys)
+            foreach (string key in totals.Keys)
             {
                 // Each total is scaled by currSale and truncated, and totals below 1 are dropped.
                 // With currSale 0.3, gold 150 gives 45, while r 3 gives 0.9 and is left out.
-                num1 = dices[key] * currSale;
+                num1 = totals[key] * currSale;
                 if (num1 >= 1)
                 {
                     if (sendStr.Equals(string.Empty))
@@ -354,15 +314,15 @@
     /// <summary>
     /// 符文
     /// </summary>
-    /// <returns>The mth.</returns>
     /// <param name="up">Up.</param>
-    private string runeMth(User_pet up)
-    {
-        // Returns empty for a hero with upgrade 0. Otherwise it takes every ListBaseRuneUpgrade
-        // row of the pet's type whose grow is at most up.upgrade, and pairs each gradeRune entry
-        // with an amount.
+    /// <param name="totals">Running sum per key, added to in place.</param>
+    private void runeMth(User_pet up, Dictionary<string, int> totals)
+    {
+        // Adds nothing for a hero with upgrade 0. Otherwise it takes every ListBaseRuneUpgrade
+        // row of the pet's type whose grow is at most up.upgrade, and adds an amount for each
+        // gradeRune entry.
         if (up.upgrade == 0)
-            return string.Empty;
+            return;
 
         int type = up.BasePet.type;
         string runeChane = up.BasePet.runeChane;
@@ -377,17 +337,28 @@
             }
         }
 
-        string reStr = string.Empty;
-        string[] runeMuls = up.BasePet.runeChane.ToArray();
+        addRuneShares(listcurr, runeChane.ToArray(), null, totals);
+    }
+
+    /// <summary>
+    /// Splits each row's runeNum over its gradeRune entries by the runeChane multipliers and adds
+    /// the shares to totals. When slots is given, only the slots that are not "0" are counted. When
+    /// slots is null, every gradeRune entry is counted.
+    /// </summary>
+    private void addRuneShares(List<Base_runeUpgrade> rows, string[] runeMuls, string[] slots, Dictionary<string, int> totals)
+    {
         int total = 0;
-        num1 = listcurr.Count;
         string[] gGrade = null;
-        for (int i = 0; i < num1; i++)
-        {
-            gGrade = listcurr[i].gradeRune.ToArray();
-            for (int j = 0; j < gGrade.Length; j++)
-            {
-                string[] gNumStr = listcurr[i].runeNum.ToArray();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            gGrade = rows[i].gradeRune.ToArray();
+            int count = slots == null ? gGrade.Length : slots.Length;
+            for (int j = 0; j < count; j++)
+            {
+                if (slots != null && slots[j].Equals("0"))
+                    continue;
+
+                string[] gNumStr = rows[i].runeNum.ToArray();
 
                 total = 0;
                 // Slots 0–3 split runeNum[0] by the runeChane multipliers. Slot 0 gets what is
@@ -431,29 +402,20 @@
                     }
                 }
 
-                if ((reStr == null) || reStr.Equals(string.Empty))
-                    reStr = gGrade[j] + ":" + total;
-                else
-                    reStr += "," + gGrade[j] + ":" + total;
-            }
-        }
-
-        return reStr;
+                addAmount(totals, gGrade[j], total);
+            }
+        }
     }
 
     /// <summary>
     /// 从1级开始所得符文
     /// </summary>
-    /// <returns>The mth curr.</returns>
     /// <param name="up">Up.</param>
-    private string runeMthCurr(User_pet up)
-    {
-        // Returns empty when every up.rune slot is "0", or when there are no slots. Otherwise it
+    /// <param name="totals">Running sum per key, added to in place.</param>
+    private void runeMthCurr(User_pet up, Dictionary<string, int> totals)
+    {
+        // Adds nothing when every up.rune slot is "0", or when there are no slots. Otherwise it
         // prices only the filled slots, using the upgrade row one grade above the hero's.
-        string reStr = string.Empty;
-
-        string[] runeArr = up.rune;
-
         bool bol = false;
         for (int i = 0; i < up.rune.Length; i++)
         {
@@ -465,7 +427,7 @@
         }
 
         if (!bol)
-            return string.Empty;
+            return;
 
         Base_runeUpgrade baseObj = null;
         int num1 = DataPort.rune.ListBaseRuneUpgrade.Count;
@@ -479,62 +441,37 @@
                 break;
             }
         }
-        int total = 0;
-        string[] runeMuls = up.BasePet.runeChane.ToArray();
-        string gGrade = baseObj.gradeRune;
-        string gNum = baseObj.runeNum;
-
-        string[] _gGrade = gGrade.ToArray();
-        string[] gNumStr = gNum.ToArray();
-
-        // Uses the same split as runeMth, but skips slots whose rune is "0". It reads gradeRune
-        // and runeNum from the single row found above.
-        for (int j = 0; j < runeArr.Length; j++)
-        {
-            if (runeArr[j].Equals("0"))
-                continue;
-
-            if (j < 4)
-            {
-                int tempExp = int.Parse(gNumStr[0]);
-                if (j == 0)
-                {   // 处理浮点数
-                    float t = float.Parse(runeMuls[3]) * tempExp;
-                    float k = float.Parse(runeMuls[2]) * tempExp;
-                    float m = float.Parse(runeMuls[1]) * tempExp;
-                    int temp1 = (int)(t >= 1 ? t : 1);
-                    int temp2 = (int)(k >= 1 ? k : 1);
-                    int temp3 = (int)(m >= 1 ? m : 1);
-                    total = tempExp - temp1 - temp2 - temp3;
-                }
-                else
-                {
-                    float n = float.Parse(runeMuls[j]) * tempExp;
-                    total = (int)(n >= 1 ? n : 1);
-                }
-            }
-            else
-            {
-                int tempNum = int.Parse(gNumStr[1]);
-                if (j == 4)
-                {
-                    int temp = (int)(float.Parse(runeMuls[5]) * tempNum);
-                    total = tempNum - temp;
-                }
-                else
-                {
-                    float numf = float.Parse(runeMuls[j]) * tempNum;
-                    total = (int)(numf >= 1 ? numf : 1);
-                }
-            }
-
-            if ((reStr == null) || reStr.Equals(string.Empty))
-                reStr = _gGrade[j] + ":" + total;
-            else
-                reStr += "," + _gGrade[j] + ":" + total;
-        }
-
-        return reStr;
+
+        // Only the filled slots of the single row found above are counted.
+        addRuneShares(new List<Base_runeUpgrade> { baseObj }, up.BasePet.runeChane.ToArray(), up.rune, totals);
+    }
+
+    /// <summary>
+    /// Adds every entry of a comma-joined "key:amount" text to totals. A null or empty text adds
+    /// nothing. int.Parse throws on an entry without a numeric amount.
+    /// </summary>
+    private void addEntries(Dictionary<string, int> totals, string entries)
+    {
+        if (string.IsNullOrEmpty(entries))
+            return;
+
+        string[] results = entries.ToArray();
+        for (int i = 0; i < results.Length; i++)
+        {
+            string[] temps = results[i].ToArray(':');
+            addAmount(totals, temps[0], int.Parse(temps[1]));
+        }
+    }
+
+    /// <summary>
+    /// Adds amount to the sum kept under key. For example, gold 100 and then gold 50 give 150.
+    /// </summary>
+    private void addAmount(Dictionary<string, int> totals, string key, int amount)
+    {
+        if (totals.ContainsKey(key))
+            totals[key] = totals[key] + amount;
+        else
+            totals.Add(key, amount);
     }
 
     #region 珠子显示
